When a multiple-measurement run stops early, instrument 0 is never released. If the trigger cannot be set, or an SDK call fails partway through the readings, the method prints the error and ends with the connection still open. Only a run that completes every reading disconnects, and even then a failed disconnect passes unnoticed.

Once the connection has succeeded, the instrument should be released however the run ends, and a disconnect that fails should be reported on the console. A failed connection should behave as it does today, and the existing messages should stay unchanged.

The method connects to instrument 0 and does all further work in the else branch of the connection check. The only call to DisConnect stands at the very end of that work, after the measurement loop and inside the inner block that follows the trigger check. It is therefore reached only when the trigger was accepted and the loop ran to its natural end. The comment beside the first polling error admits this: returning there skips DisConnect and the connection stays open.

The cause is where the release is placed, not any single return. Releasing the instrument is an obligation that begins when Connect succeeds, but the code treats it as the last step of a successful run. A refused trigger setting misses it because it takes the other branch, and a return inside the loop misses it because it leaves the method. The SDK object comes from GetInstance, so it probably outlives this call. StartConsole calls Execute with a unit and a count, and a later run in the same process would then probably meet a connection that is still held.

The narrow remedy is to call DisConnect before every return. I don't want that: the same call would be repeated at each error exit, the trigger failure would need its own copy, and the next check someone writes could forget it again. Turning the returns into breaks is no better, because the polling return sits inside a do loop and a break there would leave only that loop. A try block with a finally states the rule once and covers every exit, including an exception thrown by an SDK call.

The shape of the method makes this cheap. If the failed connection prints its message and returns, the else is no longer needed, and the try block can take its place at the same depth. The work inside keeps its nesting, and its returns can stay as they are. The explanation of the trigger belongs directly above the SetTriggerOnOff call, which leaves the space before the try free to say why it starts there.

The boundary matters. Connect has to stay outside the try, because a connection that was never made should not be released. With a failing Connect, the present code prints "Error Connecting:" with the code and does nothing more. With the early return it does exactly the same, and DisConnect is still not called.

Take a count of 3 where the first poll returns an error. Today the console shows "Error Polling Measurement Status:" with the code, the method returns, and instrument 0 remains connected. Afterwards the same line appears, the return passes through the finally block, and DisConnect(0) runs before Execute hands back control. With a count of 3 and no errors, three measurement lines are printed and DisConnect(0) is called once, both before and after. A count of zero still takes no readings and still disconnects.

DisConnect's result is stored in rRet today and never examined. Since the aim is that the instrument does not stay held unnoticed, I check it the way the other SDK calls are checked and print "Error Disconnecting:" with the code. This is the one new piece of output. If the instrument has dropped off entirely, a polling error may be followed by this second line, which I think is right: the first names the cause, the second says the release did not work either. Reusing rRet in the finally block is harmless, because nothing reads it afterwards and the method returns void.

Two comments become wrong or incomplete and have to follow: the summary, which promises a disconnect only for a zero or negative count, and the polling remark about the connection staying open. A test would need some substitute for the SDK. It should pin down that DisConnect(0) is called exactly once after a trigger failure, after an error inside the loop and after a full run, and not at all when Connect fails. It should also check that the original error line comes before any disconnect error.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Connects to instrument 0, optionally sets the trigger on, then takes NumberOfMeasurements
-    /// readings and prints each one. A zero or negative count takes no readings and still
-    /// disconnects.
+    /// readings and prints each one. A zero or negative count takes no readings. Once connected,
+    /// the instrument is always disconnected again, whether the run completes or an error ends it
+    /// early. A disconnect that fails is reported like any other error.
     /// </summary>
     class GetMultipleMeasurements
     {
@@ -29,15 +30,20 @@
             if (rRet.errorCode != ErrorDefine.KmSuccess)
             {
                 Console.WriteLine("Error Connecting: {0}", rRet.errorCode);
+                // Nothing was connected, so there is nothing to release.
+                return;
             }
 
-            // Set the trigger to on, so the instrument will wait for a command via 
-            // the SDK to start measuring.  If you are setup to take a measurement 
-            // via a button on the instrument then you can skip this step.  Trigger 
-            // remains on or off between measurements.  You can read back the current 
-            // setting with GetTriggerOnOff.
-            else
+            // From here on the instrument is connected.  Everything that can fail is 
+            // inside the try, so the finally block releases the connection however 
+            // the run ends.
+            try
             {
+                // Set the trigger to on, so the instrument will wait for a command via 
+                // the SDK to start measuring.  If you are setup to take a measurement 
+                // via a button on the instrument then you can skip this step.  Trigger 
+                // remains on or off between measurements.  You can read back the current 
+                // setting with GetTriggerOnOff.
                 rRet = LCMISDK.SetTriggerOnOff(TriggerStatus.On, 0);
 
                 if (rRet.errorCode != ErrorDefine.KmSuccess)
@@ -67,8 +73,8 @@
                             if (rRet.errorCode != ErrorDefine.KmSuccess)
                             {
                                 Console.WriteLine("Error Polling Measurement Status: {0}", rRet.errorCode);
-                                // Returning here skips DisConnect, so the connection stays open
-                                // after a polling error.
+                                // Returning here still runs the finally block below, so the
+                                // connection is released after a polling error too.
                                 return;
                             }
 
@@ -116,11 +122,18 @@
                                         i,
                                         lv.lv);
                     }
+                }
+            }
+            finally
+            {
+                // Tell the SDK we are done with the instrument, this releases connection.
+                rRet = LCMISDK.DisConnect(0);
 
-                    // Tell the SDK we are done with the instrument, this releases connection.
-                    rRet = LCMISDK.DisConnect(0);
+                if (rRet.errorCode != ErrorDefine.KmSuccess)
+                {
+                    Console.WriteLine("Error Disconnecting: {0}", rRet.errorCode);
                 }
-            }            
+            }
         }
     }
 }
